When a report template is missing from the reports folder, the print actions fail in confusing ways. LogESRN probably ends in an unhandled server error about the workbook having no worksheets. Tsrs_print and Xml_tmp_print redirect the user, but their logs show an indexing or worksheet error that names neither the report nor the template path. Any other failure in those two actions is logged with no context either. A missing or empty template should be reported by name and full path. LogESRN should answer with a readable message, and print failures should be logged with enough context to act on.

All three actions build a FileInfo from _paths.GetReportPath and hand it to new ExcelPackage(file). None of them checks that the file is there. EPPlus probably does not fail when the FileInfo points to nothing. It opens a fresh, empty package that it would only create on Save. The real cause, a missing template, is therefore never reported as such. The failure shows up later, far from its cause.

In LogESRN the worksheet loop runs zero times on such a package, because Worksheets.Count is zero. The next step is GetAsByteArray, which probably throws because a workbook must have at least one worksheet. LogESRN has no try block, so this becomes an unhandled server error with a message about worksheets. It says nothing about which template or which path. The same thing happens when the template exists but was saved without sheets.

Tsrs_print and Xml_tmp_print do have a catch. In both, Worksheets[0] on an empty package throws, the catch calls Log_error(e), and the user is sent back to Composition/Tsrs or Files/Upload. The redirect is reasonable, but the logged exception is an indexing error that does not name the report, the path or the size of the request. The catch also gets every other failure, such as a query error or an EPPlus error while inserting rows, and logs it with no context.

My plan has two small private helpers, placed at the top of the partial class next to the loadingTime field. TemplateExists(file, action) returns true when file.Exists. Otherwise it logs a FileNotFoundException whose message carries the action name and file.FullName, and it returns false. LogReportError(action, file, count, e) wraps the caught exception in an InvalidOperationException. Its message carries the action, the number of requested rows, the template path and the original e.Message. The original exception stays attached as the inner exception. Both helpers go through the existing Log_error, so the log destination does not change.

I include e.Message in the wrapper's text on purpose. I do not know if Log_error walks inner exceptions. If it only writes the top-level message, the original cause still appears. If it writes ToString(), the wrapper's ToString includes the inner exception with its own stack trace, so nothing is lost. The wrapper is never thrown, so it has no stack trace of its own. That is why the original has to stay attached.

In LogESRN the existence check comes right after the FileInfo is built. When it fails, the action returns StatusCode with Status500InternalServerError and the text "Шаблон отчета LogESRN.xlsx не найден". A missing template is a server-side misconfiguration, not an unknown record, so I use 500 and not NotFound. StatusCodes comes from Microsoft.AspNetCore.Http, which the file already imports.

Inside the using block, before the worksheet loop, a second guard handles a template that exists but has no sheets. It logs an InvalidDataException naming the path and returns a 500 with a message saying the template has no sheets. Both checks only replace paths that already failed. A valid template takes the same route as before.

I considered wrapping the whole LogESRN body in try/catch to match the other two actions. That would mean re-indenting the entire using block, and it would change how database failures surface in an action that today lets them propagate. The two explicit guards cover the template problems this task is about and leave everything else unchanged.

In Tsrs_print and Xml_tmp_print the existence check goes after the existing limit check. A request with more than 10000 ids is still turned away first, silently, as before. When the template is missing, the check logs the path and redirects to the same target the catch would use: Composition/Tsrs or Files/Upload. The user sees exactly what they see today. The difference is that the package is never opened and the log states the real reason. In each catch, Log_error(e) becomes LogReportError with the action name, file and ids.Length. I also update the Tsrs_print comment about the catch so it matches what is now logged.

An example: LogESRN with pid 12 and no LogESRN.xlsx on disk. Today the response is probably an unhandled error about a workbook with no worksheets. Afterwards it is a 500 with "Шаблон отчета LogESRN.xlsx не найден", and the log holds a FileNotFoundException with the text "LogESRN: не найден шаблон отчета " followed by the full path. Another: Tsrs_print with ids 7,3 and the template missing. Today the user is redirected and the log shows an indexing error. Afterwards the redirect is the same, and the log line reads "Tsrs_print: не найден шаблон отчета " plus the path. If the template is fine but the query fails, the log now reads "Tsrs_print: не удалось сформировать отчет (строк: 2, шаблон: …): " followed by the database message.

Callers are unaffected. CompositionController and FilesController construct the controller themselves and return report.Tsrs_print(rows_ids) and reports.Xml_tmp_print(ids). Both methods still return the same file results or the same redirects. No signature changes, and the new helpers are private. I avoid TempData for user messages because those callers construct the controller by hand, so it probably has no HttpContext and TempData would be unusable.

Tests should pin down four cases. First, LogESRN with a template path that does not exist returns a 500 status with the message naming LogESRN.xlsx. Second, a template with no sheets gets its own message. Third, Tsrs_print and Xml_tmp_print with a missing template still redirect to the same actions, and Log_error receives a FileNotFoundException carrying the full path. Fourth, a failure inside the try produces a logged InvalidOperationException whose InnerException is the original exception, with the requested row count in its message.

@@ -18,6 +18,26 @@
     {
         public ipra.Models.Pagination.PageLoadingTime loadingTime = new ipra.Models.Pagination.PageLoadingTime();
 
+        // Проверка наличия шаблона отчета. Without the template file EPPlus opens an empty
+        // package, so the absence is logged here with the full path instead of failing later.
+        private bool TemplateExists(FileInfo file, string action)
+        {
+            if (file.Exists)
+            {
+                return true;
+            }
+            Log_error(new FileNotFoundException(action + ": не найден шаблон отчета " + file.FullName, file.FullName));
+            return false;
+        }
+
+        // Print failures are logged with the report name, the number of requested rows and the
+        // template path. The original exception stays attached as the inner one.
+        private void LogReportError(string action, FileInfo file, int count, Exception e)
+        {
+            Log_error(new InvalidOperationException(
+                action + ": не удалось сформировать отчет (строк: " + count + ", шаблон: " + file.FullName + "): " + e.Message, e));
+        }
+
         //шаблон Журнала учета ЭСРН
         public IActionResult LogESRN(int pid)
         {
@@ -26,8 +46,19 @@
             string fileName = "LogESRN.xlsx";
             string docName = "LogESRN_" + pid + ".xlsx";
             FileInfo file = new FileInfo(_paths.GetReportPath(fileName));
+            // A missing template is reported by name instead of producing an empty workbook error.
+            if (!TemplateExists(file, "LogESRN"))
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError, "Шаблон отчета " + fileName + " не найден");
+            }
             using (ExcelPackage excelPackage = new ExcelPackage(file))
             {
+                // A template without sheets cannot be filled or saved.
+                if (excelPackage.Workbook.Worksheets.Count == 0)
+                {
+                    Log_error(new InvalidDataException("LogESRN: в шаблоне отчета " + file.FullName + " нет листов"));
+                    return StatusCode(StatusCodes.Status500InternalServerError, "Шаблон отчета " + fileName + " не содержит листов");
+                }
                 for (int w = 0; w < excelPackage.Workbook.Worksheets.Count; w++)
                 {
                     ExcelWorksheet oWorksheet = excelPackage.Workbook.Worksheets[w];
@@ -78,6 +109,11 @@
             FileInfo file = new FileInfo(_paths.GetReportPath(fileName));
             // More than 10000 ids returns the user to the list without producing a file.
             if (ids.Length > available)
+            {
+                return RedirectToAction("Tsrs", "Composition");
+            }
+            // A missing template is logged with its path and the user is redirected as on any failure.
+            if (!TemplateExists(file, "Tsrs_print"))
             {
                 return RedirectToAction("Tsrs", "Composition");
             }
@@ -164,8 +200,9 @@
             }
             catch (Exception e)
             {
-                // Any failure is logged and the user is redirected without a file.
-                Log_error(e);
+                // Any failure is logged with the report name, row count and template path, and the
+                // user is redirected without a file.
+                LogReportError("Tsrs_print", file, ids.Length, e);
                 return RedirectToAction("Tsrs", "Composition");
             }
         }
@@ -182,6 +219,10 @@
             int available = 10000;
             FileInfo file = new FileInfo(_paths.GetReportPath(fileName));
             if (ids.Length > available)
+            {
+                return RedirectToAction("Upload", "Files");
+            }
+            if (!TemplateExists(file, "Xml_tmp_print"))
             {
                 return RedirectToAction("Upload", "Files");
             }
@@ -237,7 +278,7 @@
             }
             catch (Exception e)
             {
-                Log_error(e);
+                LogReportError("Xml_tmp_print", file, ids.Length, e);
                 return RedirectToAction("Upload", "Files");
             }
         }
